When a saved generic value entry cannot be read completely, the log says too little. Values whose id is unknown or not a number, and entries whose parameter definition is missing, vanish silently. The failures that are logged give no cause, and one wrongly claims the entry was removed. Log entries should name the parameter, the affected data and the reason. What gets loaded must not change.

Reading a saved entry loses data in several ways, and most of them leave no trace. In the loop, a child whose attribute id does not parse falls through `int.TryParse`, and a child whose id matches nothing in `Values` falls through the `value != null` check. When no definition is found for the parameter at all, the whole block is passed over. In each case saved data is missing after loading and the log has nothing to explain it.

The one case that is logged misleads. The catch drops the exception and writes the entry followed by " was removed", yet nothing is removed: values filled before the failing child stay, and only the rest is not read. `PropertyType` has a related gap. It writes only `ex.StackTrace`, so neither the exception message nor the property concerned reaches the log, although the getter goes on to answer with `string`.

I keep the control flow exactly as it is and only report at the points where data is dropped. Checking for a missing attribute up front and carrying on with the next child is tempting, but then later children would be filled where today they are not, and that is a change in loading rather than in diagnostics. So the missing attribute still ends the loop, and I remember the child being processed so that the catch can name it beside `ex.Message`. That matters because a null reference message says nothing useful on its own. I stay with `MLogger.WriteError` and the same second argument as the existing calls, since that is the logging already in use here. In `PropertyType` I use the descriptor's `Name` and the whole exception, which carries both message and stack trace.

Take parameter 12 whose definition has values 1 and 2, and an entry with children for ids 1 and 9. Today value 1 is filled and 9 disappears without a word. Afterwards value 1 is filled just the same, and the log says that parameter 12 has no value with id 9 and includes the skipped element. If the second child has no id attribute instead, today's log shows the entry and " was removed"; the new text says that reading stopped at that child, gives the exception message and then the entry.

The cost is a noisier log: an entry saved before a value was dropped from its definition produces one message per skipped child each time it is read. I accept that, because each message stands for data the user no longer sees. Whether anything searches the log for the old " was removed" text still has to be checked, though it seems unlikely. A test should pin down that the filled values are the same as before for an unknown id, a non-numeric id, a missing attribute and a missing definition, and that each of these yields a message with the parameter id.

@@ -75,15 +75,18 @@
                 CreateGenericValueParameter(param);
 
                 //deserialize the generic value
+                XElement currentElement = null;
                 try
                 {
                     clientEntryXML = clientEntry;
                     foreach (var element in clientEntry.Elements())
                     {
+                        // Remembered so that the catch can name the child that failed.
+                        currentElement = element;
                         if (!element.Name.ToString().Equals(MStructure.ParameterId.StringValue))
                         {
                             // A child without the AttributeID attribute throws here; the catch
-                            // logs the entry and stops, keeping the values already filled.
+                            // logs the child and the entry and stops, keeping the values already filled.
                             if (int.TryParse(element.Attribute(MStructure.AttributeID.StringValue).Value, out int attributeId))
                             {
                                 GenericValue value = Values.FirstOrDefault(a => a.Id == attributeId);
@@ -91,14 +94,30 @@
                                 {
                                     value.Value = element.Value;
                                 }
+                                else
+                                {
+                                    MLogger.WriteError("Generic value parameter " + ParameterId + ": the definition has no value with id "
+                                        + attributeId + ", skipped " + element, true);
+                                }
+                            }
+                            else
+                            {
+                                MLogger.WriteError("Generic value parameter " + ParameterId + ": the value id is not an integer, skipped "
+                                    + element, true);
                             }
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    MLogger.WriteError(clientEntry.ToString() + " was removed", true);
-                }
+                catch (Exception ex)
+                {
+                    MLogger.WriteError("Generic value parameter " + ParameterId + ": reading stopped at " + currentElement
+                        + ". Reason: " + ex.Message + " Entry: " + clientEntry, true);
+                }
+            }
+            else
+            {
+                MLogger.WriteError("Generic value parameter " + ParameterId + ": no definition with this id was found, values not read. Entry: "
+                    + clientEntry, true);
             }
         }
 
@@ -415,7 +434,9 @@
                 }
                 catch(Exception ex)
                 {
-                    MLogger.WriteError(ex.StackTrace, true);
+                    // Name is the id of the parameter definition.
+                    MLogger.WriteError("Generic value parameter " + Name + ": the type of the value could not be determined, string is used. "
+                        + ex, true);
                     return typeof(string);
                 }
             }
